How far a new pill must land from other pills and from players is fixed. Pills can appear in directly neighbouring spots, and every level keeps the same one-unit gap around players. Level designers need to tune both gaps for each level, so that open levels can spread pills out and fast ones can give players more room. Levels that set nothing must behave as they do today.

The placement check has two rules, and neither can be adjusted. A candidate spot is refused when a live pill in the same area has exactly the same x and z, and it is refused when it lies within 1 unit of a player on both axes, edges included. The first rule only stops pills stacking on one spot, so a cluster of adjacent pills is perfectly acceptable to it. The second has its distance written directly into four comparisons. The controller already exposes startSpeed, slowDownSpeed, speedUpOnCount and speedUpAmount as per-level tuning, and spacing belongs beside them.

I add two public floats there, pillClearance with a default of 0 and playerClearance with a default of 1. Both are measured on x and z separately, as the player rule is now. A single shared value would not work, because today's behaviour needs 0 for pills and 1 for players. I also considered a true radius, but that would turn the square around the player into a circle: a spot one unit away on both axes, refused today, would become acceptable. Keeping the per-axis form avoids that change. Settings on each PillArea would be finer grained, but they would reach into another type, and a level-wide value matches how the speeds are tuned.

Take a live pill at x 2, z 3 and a candidate at x 3, z 3. The present equality test sees different x values and accepts it. With pillClearance at 0 the new test asks whether 3 lies between 2 and 2, so it still accepts; with pillClearance at 1 the range is 1 to 3 and the candidate is refused. For a player at x 0, z 0 and a candidate at x 2, z 1, the present range on x ends at 1, so the spot is accepted, and the default of 1 gives the same answer. Setting playerClearance to 2 extends the range to 2 and refuses it.

With a clearance of 0 the two bounds collapse onto the pill's own coordinate, which is the same as the old equality. A negative value would make a range that nothing can fall into, so the comments describe 0 as the setting that only prevents sharing a spot. A generous clearance in a small area may leave no acceptable spot at all, so spacing has to be best effort, and the field comment says so. How the search ends on a very small marker still has to be checked before anyone picks large values.

Tests should pin the defaults first: neighbouring pills stay allowed, a shared spot is refused, and a spot exactly 1 unit from a player is refused. Then, in an area with plenty of room, raised clearances should keep every new pill outside both ranges. The play tests already empty the areas with RemoveAllPills and refill them with GenerateItems, which suits this well, since the fields can be set between the two calls.

@@ -49,6 +49,20 @@
     public float                        slowDownSpeed = 0.045f;
     public int                          speedUpOnCount = 10;
     public float                        speedUpAmount = 0.006f;
+
+    /// <summary>
+    /// How far, on x and z separately, a new pill must stay from the live pills of its own area.
+    /// 0 only keeps two pills off the same spot; 1 also keeps them out of neighbouring spots.
+    /// Spacing is best effort: once the tries run out, the last candidate is used even if it is
+    /// too close.
+    /// </summary>
+    public float                        pillClearance = 0f;
+
+    /// <summary>
+    /// How far, on x and z separately, a new pill must stay from every player. Best effort in the
+    /// same way as pillClearance.
+    /// </summary>
+    public float                        playerClearance = 1f;
 
 	void Awake() {
         
@@ -305,26 +319,29 @@
                             //check if another one is there
                             foreach (GameObject collected in pillArea.activeGOs)
                             {
-                                // A spot counts as occupied only when a live pill has exactly the
-                                // same x and z; y is ignored.
-                                if (collected.transform.position.x == pos.x)
-                                    if (collected.transform.position.z == pos.z)
+                                // A spot counts as occupied when a live pill is within
+                                // pillClearance on both x and z, edges included; y is ignored. At
+                                // 0 that means exactly the same x and z.
+                                if (pos.x >= collected.transform.position.x - pillClearance)
+                                    if (pos.x <= collected.transform.position.x + pillClearance)
+                                        if (pos.z >= collected.transform.position.z - pillClearance)
+                                            if (pos.z <= collected.transform.position.z + pillClearance)
                                 {
                                     validPosition = false;
                                     break;
                                 }
                             }
                             
-                            // Also rejects any spot within 1 unit of any player on both x and z,
-                            // edges included.
+                            // Also rejects any spot within playerClearance of any player on both x
+                            // and z, edges included.
                             for (int playerNumI = 0; playerNumI < gc.GetNumPlayers(); playerNumI++)
 							{
                              	GameObject playerGO = gc.GetPlayerGO(playerNumI);
 
-	                            if (pos.x >= playerGO.transform.position.x - 1)
-	                                if (pos.x <= playerGO.transform.position.x + 1)
-	                                    if (pos.z >= playerGO.transform.position.z - 1)
-	                                        if (pos.z <= playerGO.transform.position.z + 1)
+	                            if (pos.x >= playerGO.transform.position.x - playerClearance)
+	                                if (pos.x <= playerGO.transform.position.x + playerClearance)
+	                                    if (pos.z >= playerGO.transform.position.z - playerClearance)
+	                                        if (pos.z <= playerGO.transform.position.z + playerClearance)
 	                            {
 	                                validPosition = false;
 	                            }
